A sequence symbol holds only what any schema object has: key, names, database and the built-in flag. Nothing records how the sequence counts, so code that needs its direction, first value or limits has to go back to the CREATE SEQUENCE statement. Let a sequence symbol carry its start value, increment, bounds and cycling, applying the standard SQL defaults for an omitted increment or start value, and keep them when it is cloned. Sequences created as today must still work and report these values as unknown. The saved format must not change, so symbols read back from storage also report them as unknown.

SequenceSymbol has no sequence-specific content today. Its constructor hands five arguments to the base, its only own members are the element kind and the type name "SEQUENCE", and CreateClone copies five properties. The header comment says as much: the symbol adds no state of its own. A consumer holding one can tell that a sequence exists and where it lives, but not whether it counts up or down, where it starts or when it runs out.

The cause is simply that there is nowhere to put those facts. Even a loader that has the whole statement in hand can pass on only the key, the names, the database and the built-in flag. CreateSequenceLoader does exactly that with a five-argument call and false for the built-in flag. So the first step is to give the symbol the properties and a way to fill them, and the loader can start passing the options afterwards.

I want the values as plain read-only properties with private setters: Increment, StartValue, MinValue, MaxValue and IsCycle. They are fixed when the symbol is created, and CreateClone, being inside the class, can still assign them in its object initializer. I use decimal because sequence values are whole numbers that can exceed the range of long, and decimal holds 28 digits exactly. A dialect that allows longer bounds would need a wider type, which still has to be checked against the dialects in use.

The harder question is how to say that a value is unknown. A symbol built through the existing constructor knows nothing about its options, and that differs from a sequence whose statement states none. In the second case the increment is 1 by the standard; in the first case, claiming 1 would be a guess. So Increment stays null when the options are unknown and is always set when they are known, and HasSequenceOptions is derived from it. That avoids a separate flag that could disagree with the values.

The defaults belong in the new constructor, so that every caller gets the same answer. An omitted increment becomes 1. An omitted start value becomes the minimum for an ascending sequence and the maximum for a descending one. If the relevant bound is not stated either, StartValue stays null, because the limit then depends on the data type or the database product, and this class has neither. The bounds themselves stay as stated, with null meaning that no limit is given.

Take a sequence with INCREMENT BY -1 and MAXVALUE 100 and no start value. Today its symbol holds the name and schema, and both facts are gone. With the new constructor, Increment is -1, MaxValue is 100, MinValue is null and StartValue resolves to 100. A sequence with MINVALUE 5 and nothing else gets Increment 1 and StartValue 5. If the same sequence goes through the five-argument constructor instead, HasSequenceOptions is false and all five values are null.

I prefer a second constructor to extra optional parameters on the existing one. Optional parameters would change the signature that derived types in other assemblies are compiled against, and they could not tell "no options stated" from "options not supplied". In the new overload the start value, increment, bounds and cycle flag are required, and the fourth parameter is a nullable decimal, so a call that passes a bool there, as the loader does, can only bind to the old constructor. The new one chains to the old one, which keeps the handling of the inherited fields in one place.

Persistence is where I deliberately stop. The serializer reads its fields strictly by position, ending with DatabaseName. Writing five more values would make the new reader run past the end of every record already saved, and nothing in a record tells the two layouts apart. So the serialized fields stay as they are, and a deserialized symbol reports its options as unknown rather than as defaults. The price is that a consumer has to check HasSequenceOptions and fall back to the statement when it is false. The comment on DeserializeScope should say this, since otherwise the missing fields look like an oversight.

CreateClone needs the five new properties, or a clone would silently turn a known sequence into an unknown one. It copies the resolved values directly, so the default rules do not run again and a clone of an unknown symbol stays unknown. The comment that speaks of both constructors also has to change, because there are now three.

I do not validate the options. An increment of 0 or a minimum above the maximum is an error in the SQL, but a symbol table probably has to represent faulty scripts too, and throwing from the constructor would lose the whole symbol. With an increment of 0 the start value falls back to the minimum, because only a negative increment counts as descending.

Tests should pin the two default examples above, an explicit start value winning over the bounds, and a null StartValue when no bound is stated. They should also check that the five-argument constructor leaves every option null, that a clone carries all five values, and that a serialization round trip keeps the inherited fields and yields HasSequenceOptions as false.

@@ -1,7 +1,8 @@
 /*
- * Describes a sequence object as a DDL symbol that adds no state of its own, only its element kind
- * and the type name "SEQUENCE". The nested serializer persists the five inherited fields in a
- * fixed order, and CreateClone copies the same five.
+ * Describes a sequence object as a DDL symbol with its element kind, the type name "SEQUENCE" and,
+ * where they are known, the options of its CREATE SEQUENCE statement. The nested serializer
+ * persists only the five inherited fields in a fixed order, so the options are unknown after a
+ * symbol is read back. CreateClone copies the inherited fields and the options.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -39,7 +40,8 @@
 
             /// <summary>
             /// The reads mirror SerializeScope field for field: Key, ObjectName, SchemaName,
-            /// IsBuiltInElement and then DatabaseName.
+            /// IsBuiltInElement and then DatabaseName. The sequence options are not part of the
+            /// stored format, which keeps existing data readable, so they stay unknown here.
             /// </summary>
             protected override void DeserializeScope(SequenceSymbol node, SerializerContext ctx)
             {
@@ -66,13 +68,30 @@
         #endregion
 
         /// <summary>
-        /// The schemaCustomName argument is passed to the base as the schema name. Both
-        /// constructors are protected internal, so outside code in other assemblies can create
-        /// instances only through derived types.
+        /// Creates a sequence whose options are not known. The schemaCustomName argument is passed
+        /// to the base as the schema name. All constructors are protected internal, so outside
+        /// code in other assemblies can create instances only through derived types.
         /// </summary>
         protected internal SequenceSymbol(ISymbolKey key, string sequenceName, string schemaCustomName, bool isBuiltInElement = false, string databaseName = null) :
             base(key, sequenceName, schemaCustomName, isBuiltInElement, databaseName)
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence with the options of its CREATE SEQUENCE statement, where null stands
+        /// for an option that is not stated. An omitted increment is 1. An omitted start value is
+        /// the minimum of an ascending sequence and the maximum of a descending one.
+        /// </summary>
+        protected internal SequenceSymbol(ISymbolKey key, string sequenceName, string schemaCustomName,
+            decimal? startValue, decimal? increment, decimal? minValue, decimal? maxValue, bool isCycle,
+            bool isBuiltInElement = false, string databaseName = null) :
+            this(key, sequenceName, schemaCustomName, isBuiltInElement, databaseName)
+        {
+            Increment = increment ?? 1m;
+            StartValue = startValue ?? (Increment < 0m ? maxValue : minValue);
+            MinValue = minValue;
+            MaxValue = maxValue;
+            IsCycle = isCycle;
         }
 
         protected internal SequenceSymbol() { }
@@ -80,6 +99,30 @@
         public override Miberia.AnsiSql.AST.ElementKind ReferencedElementKind => Miberia.AnsiSql.AST.ElementKind.CreateSequence;
 
         public override string SymbolTypeName => "SEQUENCE";
+
+        /// <summary>
+        /// False for a symbol that was created without options or read back by the serializer. All
+        /// option properties are null in that case.
+        /// </summary>
+        public bool HasSequenceOptions => Increment.HasValue;
+
+        /// <summary>
+        /// The step between two values, negative for a descending sequence.
+        /// </summary>
+        public decimal? Increment { get; private set; }
+
+        /// <summary>
+        /// The first value. Also null when it is neither stated nor given by a stated bound.
+        /// </summary>
+        public decimal? StartValue { get; private set; }
+
+        /// <summary>
+        /// The bounds as stated. Each is also null when the statement gives no such limit.
+        /// </summary>
+        public decimal? MinValue { get; private set; }
+        public decimal? MaxValue { get; private set; }
+
+        public bool? IsCycle { get; private set; }
 
         /// <summary>
         /// The property order here differs from the serializer's, which has no effect because
@@ -92,7 +135,12 @@
                 ObjectName = this.ObjectName,
                 SchemaName = this.SchemaName,
                 DatabaseName = this.DatabaseName,
-                IsBuiltInElement = this.IsBuiltInElement
+                IsBuiltInElement = this.IsBuiltInElement,
+                Increment = this.Increment,
+                StartValue = this.StartValue,
+                MinValue = this.MinValue,
+                MaxValue = this.MaxValue,
+                IsCycle = this.IsCycle
             };
     }
 }
